The ToDataTable tests can pass while the table holds wrong values. In both sample rows Aktiv and Afstemt come out as the same J/N letter, so mixing up the two columns goes unnoticed, and no row has a false Afstemt. The key-field test checks only a null name, and the test without mappings checks a column count but no names. Tighten the checks so that every row and column is pinned to its own value. The header comment also says that nulls are stored as DBNull, which is wrong for J/N columns; correct it. Existing expectations must still hold.

The sample data is where the trouble starts. There are two rows: the first has Aktiv and Afstemt both true, the second has Aktiv false and Afstemt null. As J/N columns these give "J", "J" and then "N", "N". In each row the two letters are equal, so the expected arrays in the mapped test say that a letter is right but not that it came from the right property.

A conversion that fills the Afstemt column from Aktiv shows this well. For the first row it produces 1.5m, 1, "J", "J", and for the second DBNull, 2, "N", "N". Both are exactly what the present assertions expect, so the mistake passes. The same holds the other way round, if aktiv is read from Afstemt and null is taken as "N". For a test about putting values into mapped columns, that is the failure it most needs to catch.

A second gap comes from the same data. The comment in the mapped test says that a null Afstemt becomes "N" just like false, yet no row has a false Afstemt. A conversion that writes "J" for any nullable bool that has a value gives "J" for true and "N" for null, and it also passes today. The claim about false rests on the comment alone.

One more row closes both gaps: Id 3, Navn "c", Aktiv true, Afstemt false, Beloeb 2.5m. In the mapped test it has to give 2.5m, 3, "J", "N". The conversion that reads Afstemt from Aktiv now gives "J", "J" for that row and fails, and so does the one that treats any value that is set as "J". I do not need a mirrored row with Aktiv false and Afstemt true, because a mix-up in either direction already breaks this one: aktiv read from Afstemt would give "N" where "J" is expected.

I considered changing the second row instead, making Aktiv true there while Afstemt stays null. That would separate the columns, but it would still leave false untested for the nullable bool, and it would alter expectations that are correct as they stand. Appending a row keeps indexes 0 and 1 meaning what they mean now, so the existing row assertions keep their values. The shared list is only handed to the conversion in the lines I am touching, so a longer list should disturb nothing else.

The key-field test has a similar weakness on a smaller scale. After checking that Navn is the only column, it looks at one cell, the null name in the second row. A table whose Navn cells were all DBNull would satisfy it. Leaving out a key column is precisely the situation where values could shift by one position, so the real names matter. I want the whole column compared with "a", DBNull and "c". That still contains the present null check in its middle element, and because it compares a complete sequence it also fixes the number of rows.

Without mappings, the test counts five columns and compares the second row. In that row the last two cells are both DBNull, so a table with Afstemt and Beloeb swapped gives the same 2, DBNull, "N", DBNull, DBNull. The type check looks Afstemt up by name and does not notice a swap either. The header promises declaration order, so the test should list the names: Id, Navn, Aktiv, Afstemt, Beloeb. Such a list holds five entries and therefore covers the count as well. Comparing the first and third rows next to it shows that true and false survive as real bools in Afstemt, and that Beloeb keeps 1.5m and 2.5m in a decimal column.

Row counts deserve a check of their own in the two tests that compare rows by index. Indexing rows 0 to 2 proves that they exist, but a repeated row at the end would slip through. Comparing with the count of the source list says what is meant, and it does not need changing if the sample data grows again. In the mapped test I also want the Afstemt column type pinned to string beside the one for aktiv, since a nullable bool probably takes a different path from a plain one when the column type is chosen.

The header comment contradicts the mapped test. It ends by saying that nulls are stored as DBNull, without exception, while the second row expects "N" for a null Afstemt in a J/N column. The assertion is the specific statement and its own comment explains it, so I take the header to be the imprecise one. It should say that null counts as false in J/N columns and is stored as DBNull in every other column. The summary above the sample rows also has to explain the third row, or someone may later tidy it away as redundant.

All of this stays in the tests; the conversion itself is not touched. I expect it to meet the sharper checks, because they follow from behaviour the comments already state, but that still has to be confirmed by running them. If the false Afstemt or the column order turns out differently, that is a fault in the conversion to be handled there, not a reason to loosen these expectations. The column names can be read with the Cast and Select expression these tests already use, and the same pattern over the rows serves the name column, so no new import or helper is needed.

@@ -3,7 +3,8 @@
  * properties that exist become columns: they come in mapping order, are named as written in
  * ClassFieldname, and are matched to properties regardless of case. Without mappings, every
  * property becomes a column in declaration order. Properties listed in boolToJnfields become
- * string columns, and nulls are stored as DBNull.
+ * string columns holding "J" or "N", where null counts as false and gives "N". In every other
+ * column null is stored as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
 
         /// <summary>
         /// The second row holds null in every nullable property, so it shows how each kind of null
-        /// is stored.
+        /// is stored. In the first two rows Aktiv and Afstemt give the same J/N letter, so the
+        /// third row sets them apart: it shows that each value lands in its own column, and that
+        /// a false Afstemt is read as false and not merely as a value that is set.
         /// </summary>
         private static readonly List<Row> Rows = new List<Row> {
             new Row { Id = 1, Navn = "a", Aktiv = true, Afstemt = true, Beloeb = 1.5m },
-            new Row { Id = 2, Navn = null, Aktiv = false, Afstemt = null, Beloeb = null }
+            new Row { Id = 2, Navn = null, Aktiv = false, Afstemt = null, Beloeb = null },
+            new Row { Id = 3, Navn = "c", Aktiv = true, Afstemt = false, Beloeb = 2.5m }
         };
 
         [Fact]
@@ -54,11 +58,17 @@
             // A decimal? property gives a plain decimal column, since DataColumn does not accept
             // Nullable types.
             Assert.Equal(typeof(decimal), table.Columns["Beloeb"].DataType);
+            // Both J/N columns hold strings, whether the property is a bool or a bool?.
             Assert.Equal(typeof(string), table.Columns["aktiv"].DataType);
+            Assert.Equal(typeof(string), table.Columns["Afstemt"].DataType);
+            Assert.Equal(Rows.Count, table.Rows.Count);
             Assert.Equal(new object[] { 1.5m, 1, "J", "J" }, table.Rows[0].ItemArray);
             // A null Afstemt in the J/N list becomes "N" just like false, while a null Beloeb
             // becomes DBNull.Value.
             Assert.Equal(new object[] { DBNull.Value, 2, "N", "N" }, table.Rows[1].ItemArray);
+            // Aktiv is true and Afstemt is false here, so neither column can be filled from the
+            // other property without the letters coming out wrong.
+            Assert.Equal(new object[] { 2.5m, 3, "J", "N" }, table.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -73,7 +83,11 @@
             var table = Rows.ToDataTable(mappings, false);
 
             Assert.Equal("Navn", Assert.Single(table.Columns.Cast<System.Data.DataColumn>()).ColumnName);
-            Assert.Equal(DBNull.Value, table.Rows[1]["Navn"]);
+            // The whole column is compared, so the remaining field must keep its own values once
+            // the key is gone, and not only its null.
+            Assert.Equal(
+                new object[] { "a", DBNull.Value, "c" },
+                table.Rows.Cast<System.Data.DataRow>().Select(r => r["Navn"]));
         }
 
         [Fact]
@@ -81,10 +95,19 @@
             // The J/N list still applies without mappings, here given as lowercase "aktiv".
             var table = Rows.ToDataTable(boolToJnfields: new List<string> { "aktiv" });
 
-            Assert.Equal(5, table.Columns.Count);
+            // The names pin the declaration order. The second row alone would not, since Afstemt
+            // and Beloeb are both DBNull there.
+            Assert.Equal(
+                new[] { "Id", "Navn", "Aktiv", "Afstemt", "Beloeb" },
+                table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(Rows.Count, table.Rows.Count);
+            Assert.Equal(new object[] { 1, "a", "J", true, 1.5m }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, DBNull.Value, "N", DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
-            // Afstemt is not in the J/N list here, so its bool? stays a bool column.
+            Assert.Equal(new object[] { 3, "c", "J", false, 2.5m }, table.Rows[2].ItemArray);
+            // Afstemt is not in the J/N list here, so its bool? stays a bool column, where false
+            // and null are kept apart.
             Assert.Equal(typeof(bool), table.Columns["Afstemt"].DataType);
+            Assert.Equal(typeof(decimal), table.Columns["Beloeb"].DataType);
         }
     }
 }
